The calibration script hand-builds several OpenCV matrices with long runs of element-by-element `put` calls. The starting pose is buried in Start as six literal writes. Projection goes through a 327675-slot scratch array that is filled in Start and then copied anyway. Any input larger than that array throws. Colour lookup repeats its fallback colour inside nested branches.

The script should be easier to read and adjust without changing any projected coordinate or returned colour. The only wanted behaviour difference is that arbitrarily large point arrays project instead of failing on a fixed size.

The script does three jobs. Start turns the camera matrix, distortion coefficients and a hard-coded initial pose into OpenCV objects. ChangeV3ToV2 projects Unity points into image coordinates with Calib3d.projectPoints. GiveClrToPoint samples a frame at those coordinates and turns each pixel into a Color. Each job works, but each carries scaffolding that makes the logic harder to follow than it needs to be.

In Start, the camera matrix is copied into cameraMatrixMat with a double loop that hard-codes 3 by 3. A few lines later, rvec_ and tvec_ are each created as 3 by 1 Mats and filled by three separate `put` calls with literal numbers. These are the same operation three times: copy a rectangular array of doubles into a CV_64F Mat of the same shape. The pose literals also sit in the middle of Start rather than next to the other calibration constants at the top of the class, where cameraMatrix and distCoeffs already live.

I plan one private static helper that takes a double[,] and returns a CV_64FC1 Mat, sized from GetLength(0) and GetLength(1). The initial rotation and translation become private static readonly 3 by 1 arrays beside the Mat fields, with the exact literals used today. Start then reduces to one call per matrix. CV_64F and CV_64FC1 denote the same single-channel double type, so cameraMatrixMat keeps its type. The element values and shapes are identical, so projectPoints sees the same inputs.

I considered making the initial pose public fields like cameraMatrix. That would put them into the Unity inspector and into serialized scene data, which is a new setting rather than a refactor. Keeping them private and static preserves that nothing about the pose can be edited from outside. GetRvcesAndTvecs still replaces rvec_ and tvec_ wholesale, so the new comment "Initial pose used until GetRvcesAndTvecs is called" is accurate.

The second piece of scaffolding is tempPoint3. Start allocates 327675 Point3 objects one by one. ChangeV3ToV2 overwrites the first posArr.Length of them and then takes the range `tempPoint3[..posArr.Length]`. On an array, that range operator allocates and copies a fresh array of references. The preallocation therefore saves no array allocation per call. What it does impose is a hard ceiling: a posArr of 327676 elements throws IndexOutOfRangeException in the first loop.

Building a Point3 array of exactly posArr.Length inside ChangeV3ToV2 removes the field, the allocation loop in Start and the ceiling in one step. The axis handling stays exactly as it is: the new x is the Unity y times 1000, the new y is the Unity x times 1000, and z is z times 1000. The products are still float multiplications widened to double, as with the assignments today. For a point Vector3(0.002f, 0.001f, 0.021f), both versions hand projectPoints roughly (1, 2, 21) in the same float precision. I add a short comment naming the swap and the scale, because the mixed-up x and y read like a bug without it.

The result loop in ChangeV3ToV2 assigns x and y of each Vector2 separately. A single constructor call says the same thing more directly. The surrounding Debug.Log calls, including the one every 10000 points, stay untouched, so log output does not change.

GiveClrToPoint sets clr[j] to white and then, inside the bounds check, immediately sets it to red. If get returns null it sets red again. Otherwise it branches to green or overwrites r, g and b in place. The outcome is a simple decision: white outside the image, red when the pixel cannot be read, green when the first three channels are all zero, otherwise the pixel colour divided by 255. I move that decision into a private static SampleColor(Mat, int, int) that returns early in that order, and the loop becomes one line per point.

Alpha needs care here. Today the fallback is Color.red, so its alpha of 1 survives when only r, g and b are overwritten. `new Color(r, g, b)` also defaults alpha to 1, so the sampled colours are bit-for-bit the same. I keep the `(float)d[0] == 0` style comparisons as they are rather than comparing doubles, so a value that rounds to zero in float still counts as black. The channel order (d[0] to red) is kept too, even though frames from OpenCV are often BGR. Changing that would alter output and is not part of this refactor. The bounds test is the negation of the existing one: x below 0 or at least cols, y below 0 or at least rows. The truncating int casts of uv happen at the call site exactly as before.

Some concrete cases under both versions. A uv of (-1, 5) gives white. A pixel reading (0, 0, 0) gives green. A pixel reading (255, 128, 0) gives Color(1, about 0.502, 0, 1). A pixel where get returns null gives red. A frame with fewer than three channels would index past the end of d in both versions. That is an existing limitation I am not touching.

Nothing public changes signature. cameraMatrix, distCoeffs, objPoints, imgPoints, Instance, GetRvcesAndTvecs, ChangeV3ToV2 and GiveClrToPoint keep their names and types. objPointsMat, imgPointsMat and distCoeffsMat are built exactly as before. The only difference a caller could notice is that ChangeV3ToV2 now accepts arrays longer than 327675 instead of throwing. Start also no longer spends time creating a third of a million Point3 objects.

A test should pin down a few things. The cameraMatrixMat, rvec_ and tvec_ produced by Start should match element-for-element the values written today, with type CV_64FC1. ChangeV3ToV2 on a small fixed set of points should return the same Vector2 values as before. A call with more than 327675 points should succeed and return one Vector2 per input. GiveClrToPoint should cover out-of-range, black and ordinary pixels with the colours and alpha listed above.

@@ -32,7 +32,10 @@
     private MatOfPoint2f imgPointsMat;
     private Mat rvec_;
     private Mat tvec_;
-    private Point3[] tempPoint3;
+
+    // Initial pose used until GetRvcesAndTvecs is called
+    private static readonly double[,] initialRvec = { { -0.6587414741516113 }, { 0.5862368941307068 }, { -1.4818689823150635 } };
+    private static readonly double[,] initialTvec = { { -13321.82481384043 }, { -6085.768947026794 }, { 232725.73688717114 } };
     void Awake()
     {
         Instance = this;
@@ -40,36 +43,31 @@
     // Start is called before the first frame update
     void Start()
     {
-        tempPoint3 = new Point3[327675];
-        for (int i = 0; i < tempPoint3.Length; i++)
-        {
-            var item = new Point3();
-            tempPoint3[i] = item;
-        }
-
         // Convert the camera matrix and distortion coefficients to a format usable by OpenCV
-        cameraMatrixMat = new Mat(3, 3, CvType.CV_64F);
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-                cameraMatrixMat.put(i, j, cameraMatrix[i, j]);
-            }
-        }
+        cameraMatrixMat = ToMat(cameraMatrix);
         distCoeffsMat = new MatOfDouble(distCoeffs);
 
         objPointsMat = new MatOfPoint3f(objPoints);
         imgPointsMat = new MatOfPoint2f(imgPoints);
 
-        rvec_ = new Mat(3, 1, CvType.CV_64FC1);
-        rvec_.put(0, 0, -0.6587414741516113);
-        rvec_.put(1, 0, 0.5862368941307068);
-        rvec_.put(2, 0, -1.4818689823150635);
- 
-        tvec_ = new Mat(3, 1, CvType.CV_64FC1);
-        tvec_.put(0, 0, -13321.82481384043);
-        tvec_.put(1, 0, -6085.768947026794);
-        tvec_.put(2, 0, 232725.73688717114);
+        rvec_ = ToMat(initialRvec);
+        tvec_ = ToMat(initialTvec);
+    }
+
+    // Copies a rectangular double array into a CV_64FC1 Mat of the same shape
+    private static Mat ToMat(double[,] values)
+    {
+        int rows = values.GetLength(0);
+        int cols = values.GetLength(1);
+        Mat mat = new Mat(rows, cols, CvType.CV_64FC1);
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                mat.put(i, j, values[i, j]);
+            }
+        }
+        return mat;
     }
 
     public void GetRvcesAndTvecs(MatOfPoint3f objectPoints_xyz, MatOfPoint2f imagePoints_uv, Mat cameraMatrix_, MatOfDouble distCoeffs_)
@@ -85,14 +83,14 @@
     // (x,y,1) = K(3*3)*[R|t](3*4)*(X,Y,Z,1)'
     public Vector2[] ChangeV3ToV2(Vector3[] posArr)
     {
+        // Scale by 1000 and swap X and Y to match the object point frame
+        Point3[] points = new Point3[posArr.Length];
         for (int i = 0; i < posArr.Length; i++)
         {
-            tempPoint3[i].x = posArr[i].y * 1000;
-            tempPoint3[i].y = posArr[i].x * 1000;
-            tempPoint3[i].z = posArr[i].z * 1000;
+            points[i] = new Point3(posArr[i].y * 1000, posArr[i].x * 1000, posArr[i].z * 1000);
         }
 
-        MatOfPoint3f objectPoints = new MatOfPoint3f(tempPoint3[..posArr.Length]);
+        MatOfPoint3f objectPoints = new MatOfPoint3f(points);
 
         MatOfPoint2f projectedImagePoints = new MatOfPoint2f();
         Calib3d.projectPoints(objectPoints, rvec_, tvec_, cameraMatrixMat, distCoeffsMat, projectedImagePoints);
@@ -101,8 +99,7 @@
         Vector2[] trans_uv_ = new Vector2[uv.Length];
         for (int i = 0; i < trans_uv_.Length; i++)
         {
-            trans_uv_[i].x = (float)uv[i].x;
-            trans_uv_[i].y = (float)uv[i].y;
+            trans_uv_[i] = new Vector2((float)uv[i].x, (float)uv[i].y);
             if (i % 10000 == 0)
                 Debug.Log($"================={trans_uv_[i].x}===={trans_uv_[i].y}");
         }
@@ -114,33 +111,22 @@
         Color[] clr = new Color[uv.Length];
         for (int j = 0; j < uv.Length; j++)
         {
-            int _x = (int)uv[j].x;
-            int _y = (int)uv[j].y;
-
-            clr[j] = Color.white;
-            if (_x >= 0 && _x < frameImg.cols() && _y >= 0 && _y < frameImg.rows())
-            {
-                clr[j] = Color.red;
-                double[] d = frameImg.get(_y, _x);
-                if (d == null)
-                {
-                    clr[j] = Color.red;
-                }
-                else
-                {
-                    if ((float)d[0] == 0 && (float)d[1] == 0 && (float)d[2] == 0)
-                    {
-                        clr[j] = Color.green;
-                    }
-                    else
-                    {
-                        clr[j].r = (float)d[0] / 255f;
-                        clr[j].g = (float)d[1] / 255f;
-                        clr[j].b = (float)d[2] / 255f;
-                    }
-                }                
-            }
+            clr[j] = SampleColor(frameImg, (int)uv[j].x, (int)uv[j].y);
         }
         return clr;
     }
+
+    // White outside the image, red if the pixel cannot be read, green for pure black, otherwise the pixel colour
+    private static Color SampleColor(Mat frameImg, int x, int y)
+    {
+        if (x < 0 || x >= frameImg.cols() || y < 0 || y >= frameImg.rows())
+            return Color.white;
+
+        double[] d = frameImg.get(y, x);
+        if (d == null)
+            return Color.red;
+        if ((float)d[0] == 0 && (float)d[1] == 0 && (float)d[2] == 0)
+            return Color.green;
+        return new Color((float)d[0] / 255f, (float)d[1] / 255f, (float)d[2] / 255f);
+    }
 }
